When COP and EER are worked out for a split system and a unit the formulas depend on is missing, the failure says nothing useful. A system without an outdoor unit ends in a generic empty-sequence error. A substitute that cannot be found for an air curtain (in cooling, or in heating above 16) or a BigPACi reference indoor model without data ends in a null reference. These failures should raise an InvalidOperationException stating the affected value, the system type and what is missing, including the model searched for where there is one. Results for complete systems must stay the same.

The split-system branches work from units that are looked up on the spot, and they trust every lookup. The air-curtain cooling formula takes its outdoor unit with First, asks TSystem for an indoor unit to use in place of the curtain, then asks for an outdoor unit to go with that indoor. Each step feeds the next without a check, so whatever goes wrong surfaces at the next dereference and not where the cause is.

The outdoor case is the certain one. First on an OfType sequence with no matching element throws InvalidOperationException, and its message only speaks of an empty sequence. It gives neither the kind of unit nor the system type. The ElitePACi, StandartPACi and BigPACi cases all lead to formulas of this sort. The other split formulas probably take the first outdoor unit in the same way, and that is worth confirming, because my check at the case labels assumes it.

The substitute lookups are a little different. Whether the TSystem suggestion methods return null or throw when nothing fits has to be checked; null is probably how they say it. If so, iuSuggestion is passed straight into the outdoor suggestion and both objects are then read for their model, so the outcome is a null reference. The heating route above 16 does the same with respectiveOutdoor, whose MaximumHeatingCapacity is read on the line that computes the indoor share. Neither failure tells anyone which curtain has no match.

The BigPACi multi-combination path has the same weakness around data. It reads a model name from a system parameter, fetches the indoor data object for it and reads infanHI immediately. A stored name that no longer matches the data set probably gives null there, and the one useful fact, the model name, is lost. That sequence stands in both the heating and the cooling formula, so I give it one home, GetReferenceIndoorInfanHi, and one wording.

I considered turning these situations into a null COP or EER. The formulas do use null for no value, so it would fit the types. But a null there reads as an ordinary absence of a figure, and a split system with no outdoor unit or a broken reference model is a data problem someone has to fix. The missing outdoor unit already throws today, and swallowing it would hide a failure that callers currently see. Keeping an exception and making it speak is the smaller change in behaviour.

For the type I stay with InvalidOperationException. It is what First already throws, so anything catching it for a missing outdoor unit keeps working. The null-reference cases do change type, and that is the one difference a caller could notice beyond the text. SystemModel.cs calls Calculate directly, so the clearer exception travels to that caller the same way the old ones do. I do not add a custom exception class, since nothing here needs to tell these cases apart in code.

The outdoor check sits at the two places where the split types are selected, before the test for air curtains. That way it runs once per calculation and covers COP and EER together, which is why its message names both values. Putting it inside each formula would repeat it, and the first formula to run would always be the one blamed. I also leave the switch as a whole unguarded, because the other families sum over their outdoor units in their own ways and a new exception there would be a change nobody is asking for.

The lookups are checked where they happen, because only there is the searched model known. RequireFound takes the lookup result, the value being calculated and the reason, and returns the same object when it exists. Returning it lets the existing var declarations keep their inferred types. I leave it without a class constraint, so it makes no assumption about the data types involved, and I use ReferenceEquals, so an overloaded equality operator cannot interfere.

Take a system of type BigPACi with an empty outdoor collection. Under the present lines it reaches a formula and fails with the empty-sequence error. Under the new lines RequireOutdoorUnit stops it with: Cannot calculate COP and EER for system type "BigPACi": the system has no outdoor unit. If instead the reference model is X1 and the lookup returns null, reading infanHI fails on a null reference today; afterwards the heating formula reports that there is no data for reference indoor model 'X1'.

A complete system goes through the same arithmetic. With outdoor input 5, infanHI 0.3, multiplier 1.1 and indoor input 0.6, the total stays 5.77, because the helper returns the same 0.3 the inline read gave. Likewise a curtain of 10 nominal cooling against a suggested indoor of 12.5 still yields a coefficient of 0.8. The parameter, the data object and infanHI are read in the same order, ahead of the multiplier.

One edge is a reference parameter that comes back null or empty. The lookup still runs with that name as it does now, and if it returns null the message shows empty quotes, which itself points to an unset parameter. The summary on the air-curtain cooling formula also has to change. It talks about First throwing when a collection is empty, whereas the failure worth documenting there is now the substitute that cannot be found.

Tests should pin the exception type and the essential parts of the message: the value, the system type and the model. I want one for a split system with no outdoor unit, one for a curtain without a substitute in cooling, one for a heating curtain above 16 without a respective outdoor, and one for an unknown reference model in each of the two BigPACi formulas. Beside those, a complete single and a complete multi-combination should give exactly the figures they give now.

@@ -185,6 +185,7 @@
           break;
         case "ElitePACi":
         case "StandartPACi":
+          RequireOutdoorUnit();
           // A single air curtain anywhere switches the whole system to the air-curtain formulas.
           if (_systemForCalulations.DrawingObjects.OfType<TIndoor>().Any(indoor => indoor.IsAirCurtain))
           {
@@ -200,6 +201,7 @@
           }
           break;
         case "BigPACi":
+          RequireOutdoorUnit();
           if (_systemForCalulations.DrawingObjects.OfType<TIndoor>().Any(indoor => indoor.IsAirCurtain))
           {
             _COPValue = PerformAirCurtainCOPCalculationsForSplitSystems();
@@ -228,16 +230,18 @@
     /// <summary>
     /// Air curtains have no table rows of their own, so the first indoor unit is mapped to a
     /// respective indoor unit and a suggested outdoor unit, and their power consumption is scaled
-    /// by the curtain's share of that indoor's capacity; First throws InvalidOperationException
-    /// when either collection holds no matching unit.
+    /// by the curtain's share of that indoor's capacity; a substitute that cannot be found raises
+    /// an InvalidOperationException naming the model it was sought for.
     /// </summary>
     private static float? PerformAirCurtainEERCalculationsForSplitSystems()
     {
       float? eerValue = null;
       var ou = _systemForCalulations.OutdoorUnits.OfType<TOutdoor>().First();
       var iu = _systemForCalulations.DrawingObjects.OfType<TIndoor>().First();
-      var iuSuggestion = TSystem.GetRespectiveIndoorUnitInsteadOfAirCurtain(iu);
-      var ouSuggestion = TSystem.SuggestOutdoorUnitForIndoorUnit(iuSuggestion);
+      var iuSuggestion = RequireFound(TSystem.GetRespectiveIndoorUnitInsteadOfAirCurtain(iu), "EER",
+        "no respective indoor unit for air curtain '" + iu.Model + "'");
+      var ouSuggestion = RequireFound(TSystem.SuggestOutdoorUnitForIndoorUnit(iuSuggestion), "EER",
+        "no suggested outdoor unit for indoor unit '" + iuSuggestion.model + "'");
       var systemComponentsModels = new List<string> {ouSuggestion.model, iuSuggestion.model};
       // Example: a curtain of 10 nominal cooling against a suggested indoor with 12.5 gives a
       // coefficient of 0.8.
@@ -308,7 +312,9 @@
       }
       else
       {
-        TSOutdoor respectiveOutdoor = TSystem.SuggestHeatingRespectiveOutdoorForAirCurtainOver16kW(iu);
+        TSOutdoor respectiveOutdoor = RequireFound(
+          TSystem.SuggestHeatingRespectiveOutdoorForAirCurtainOver16kW(iu), "COP",
+          "no respective outdoor unit for air curtain '" + iu.Model + "'");
         // Above 16 the share is taken against the respective outdoor's maximum heating capacity.
         indoorCapacityCoefficient = (float) iu.NominalHeating/respectiveOutdoor.MaximumHeatingCapacity;
 
@@ -362,9 +368,7 @@
           var IUsPredefinedPowerInput = GetIUsTotalPredefinedPowerInput(_systemForCalulations);
           // The reference indoor model is stored as a system parameter and its infanHI is
           // subtracted before the multiplier is applied.
-          var indoorModel = _systemForCalulations.GetParam<string>(TSystemDataParams.IndoorModelForBigPACiMulticombination);
-          var referenceIndoor = TSApplication.Instance.TALVATOData.getIndoorDataObjectByModel(indoorModel);
-          float infanHi = referenceIndoor.infanHI;
+          float infanHi = GetReferenceIndoorInfanHi("COP");
           var correctionCoefficient = _systemForCalulations.GetParam<float>(TSystemDataParams.PIHeatingMultiplierForMultiCombinationsForBigPACi);
           // Example: outdoor input 5, infanHI 0.3, multiplier 1.1 and indoor input 0.6 give 4.7 ×
           // 1.1 + 0.6 = 5.77; with corrected heating 14 the COP is about 2.43.
@@ -401,9 +405,7 @@
         else
         {
           var IUsPredefinedPowerInput = GetIUsTotalPredefinedPowerInput(_systemForCalulations);
-          var indoorModel = _systemForCalulations.GetParam<string>(TSystemDataParams.IndoorModelForBigPACiMulticombination);
-          var referenceIndoor = TSApplication.Instance.TALVATOData.getIndoorDataObjectByModel(indoorModel);
-          float infanHi = referenceIndoor.infanHI;
+          float infanHi = GetReferenceIndoorInfanHi("EER");
           var correctionCoefficient = _systemForCalulations.GetParam<float>(TSystemDataParams.PICoolingMultiplierForMultiCombinationsForBigPACi);
           var totalOutdoorPowerConsumption = (outdoorPowerConsumption - infanHi)*correctionCoefficient + IUsPredefinedPowerInput;
 
@@ -855,6 +857,55 @@
     }
 
     /// <summary>
+    /// The split formulas start from the first outdoor unit, so its absence is reported once,
+    /// before any of them runs.
+    /// </summary>
+    private static void RequireOutdoorUnit()
+    {
+      if (!_systemForCalulations.OutdoorUnits.OfType<TOutdoor>().Any())
+      {
+        throw CreateCalculationException("COP and EER", "the system has no outdoor unit");
+      }
+    }
+
+    /// <summary>
+    /// Returns the looked-up object unchanged, or throws with the given reason when the lookup
+    /// found nothing.
+    /// </summary>
+    private static T RequireFound<T>(T found, string valueName, string reason)
+    {
+      if (ReferenceEquals(found, null))
+      {
+        throw CreateCalculationException(valueName, reason);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Reads infanHI of the reference indoor whose model is stored as a system parameter for
+    /// BigPACi multi-combinations.
+    /// </summary>
+    private static float GetReferenceIndoorInfanHi(string valueName)
+    {
+      var indoorModel = _systemForCalulations.GetParam<string>(TSystemDataParams.IndoorModelForBigPACiMulticombination);
+      var referenceIndoor = RequireFound(
+        TSApplication.Instance.TALVATOData.getIndoorDataObjectByModel(indoorModel), valueName,
+        "no data for reference indoor model '" + indoorModel + "'");
+      return referenceIndoor.infanHI;
+    }
+
+    /// <summary>
+    /// Builds the exception for a missing unit; the message names the affected value, the system
+    /// type and the reason.
+    /// </summary>
+    private static InvalidOperationException CreateCalculationException(string valueName, string reason)
+    {
+      var systemType = _systemForCalulations.getSystemType(TSApplication.Instance.TALVATOData);
+      return new InvalidOperationException(
+        string.Format("Cannot calculate {0} for system type \"{1}\": {2}.", valueName, systemType, reason));
+    }
+
+    /// <summary>
     /// Only NaN becomes null; infinities and negative values are returned unchanged.
     /// </summary>
     private static float? FixNaNResults(float? value)
